The hero's health bar looks the same at a sliver of health as it does when full, apart from its length. In a busy fight on a small screen the player is watching the enemies, so it is easy to die without noticing how low health has become. Make the health bar visibly draw attention while the hero is alive but low on health. It should settle back to normal once the hero recovers or dies, and stay calm behind the pause menu. Designers should be able to tune the warning per HUD or turn it off.

After the first sync, the HUD copies the hero's state into the bars on every call. For health that means one assignment: `healthBar.Value` receives `hero.health` divided by `hero.maxHealth`. Nothing compares that ratio with anything, so the only sign of danger is a shorter bar. The lines around it already use transparency as a signal, since `shockGlow.Alpha` and `energyGlow.Alpha` are driven from the hero, but the value that decides whether the player survives has no such cue.

I want the bar to pulse while health is low. Pulsing its alpha fits this class best, because the file comment already describes the menu and the boss bar as fading by stepping a current alpha on every call. A colour change or a separate warning sprite is the other obvious route. That would need new art or a new reference wired into each scene, and a HUD where nobody wired it would stay silent. Alpha needs nothing beyond the bar that is already there.

The three tunable values sit beside `menuFadeSpeed` and `bossHealthFadeSpeed` as public fields, so they can be set in the inspector in the same way. The threshold defaults to a quarter of full health, the faintest alpha to 0.4, and the speed to 1.5 alpha per second. Covering the 0.6 between full and faint then takes 0.4 seconds each way, so a whole pulse lasts about 0.8 seconds. That is quick enough to catch the eye, and the bar is never so faint that it can't be read.

The ratio is now needed twice, once for the bar and once for the warning, so I keep it in a local instead of repeating the division and its casts. The bar gets exactly the value it gets today. The warning works from the hero's actual ratio, not from whatever the bar is displaying. If the bar eases toward its value, which it probably does given that there is a separate `DirectValue`, the warning does not have to wait for it.

Take a hero with 30 of 120 health. The ratio is 0.25, and today the bar is handed 0.25 and stays at whatever opacity it had. With the default threshold the comparison is inclusive, so this hero counts as low. With a step of 0.1 seconds the alpha goes from 1 to 0.85, then 0.7, and on down to 0.4 before it turns round. A hero with 60 of 120 has a ratio of 0.5, which is above the threshold. The alpha is already 1, so the bar's transparency is never written and that hero sees no difference.

Zero health needs its own condition. A dead hero has a ratio of 0, which is below any positive threshold, and a bar that keeps pulsing over a corpse would be noise. Requiring the ratio to be above zero handles that, and it also gives designers the off switch: with the threshold at 0, no ratio can be both above zero and at or below it. If `maxHealth` were ever zero along with health, the float division would give NaN, both comparisons would be false, and no warning would start.

When the warning ends I don't want the bar to snap. The alpha climbs back to 1 at the same speed and is clamped there, after which the method stops touching it. The direction is reset to dimming in that state, so the next warning always begins by fading down from wherever the bar is. This also keeps things smooth if healing and damage carry health back and forth across the threshold, because each crossing only changes the direction of travel.

The pause menu is the other case to settle. I step with `Control.DeltaTime`, the clock the existing fades use. Those fades have to run while the game is paused, so that clock probably keeps advancing then, and the bar would go on pulsing behind the menu. Treating an open menu like the end of a warning brings the bar back to full and holds it there. Using `Time.deltaTime` instead could freeze the bar half faded for the whole pause, which looks like a fault. Once the menu closes with health still low, the pulse starts again.

Callers are not affected. The interface class switches the HUD on and off, calls `ShowHUD` and reads the boss bar's alpha, and the warning writes only to the hero's own bar. The first sync is left alone, so a hero who enters a level already hurt begins to pulse on the following call. The one thing I assume is that the health bar normally sits at full opacity, because that is where it comes to rest after a warning. This should be checked against the HUD layouts.

A test should pin down the boundaries: a ratio of exactly 0.25 pulses, one just above it does not, and zero does not. It should also check that the alpha stays between `lowHealthMinAlpha` and 1 even with a very long step, that it turns round at both ends, and that it returns to exactly 1 after healing, after death and while the menu is open. One more case with the threshold at 0 should show that the bar's alpha never moves.

@@ -3,7 +3,8 @@
  * values into bars, turns joystick and button state into hero move and attack calls, then runs the
  * pause menu, special-moves list and inventory hint. The menu and boss health bar fade by stepping
  * a current alpha toward a target on every call, and menu clicks are not checked while the menu
- * fades. EnableMenu, DisableMenu, HideMainMenu and ShowHUD decide which controls are visible and
+ * fades. While the hero is low on health, the health bar pulses by stepping its alpha the same way.
+ * EnableMenu, DisableMenu, HideMainMenu and ShowHUD decide which controls are visible and
  * enabled for the hero type. The IsVisible override passes visibility to child controls and to
  * extra sprites.
  */
@@ -87,6 +88,15 @@
 	public float menuFadeSpeed = 1f;
 	public float bossHealthFadeSpeed = 1f;
 	/// <summary>
+	/// Fraction of full health at or below which the health bar pulses; 0 turns the warning off.
+	/// </summary>
+	public float lowHealthThreshold = 0.25f;
+	/// <summary>
+	/// Faintest alpha of the pulse, and how much alpha it moves through per second.
+	/// </summary>
+	public float lowHealthMinAlpha = 0.4f;
+	public float lowHealthPulseSpeed = 1.5f;
+	/// <summary>
 	/// Cleared in Start when the root checks the mouse or a gamepad is in use, so the on-screen
 	/// sticks then stop driving the hero.
 	/// </summary>
@@ -96,6 +106,11 @@
 	/// Value instead.
 	/// </summary>
 	private bool _firstHeroSync = true;
+	/// <summary>
+	/// Low-health pulse state: the bar rests at full alpha, and a new warning starts by dimming.
+	/// </summary>
+	private float _healthBarCurrentAlpha = 1f;
+	private bool _healthBarIsDimming = true;
 	public static bool neverOpenedInventory = true;
 	/// <summary>
 	/// LoadSettings reads this as true only for a stored 1, so a missing preference turns auto aim
@@ -319,7 +334,9 @@
 			else
 			{
 				expBar.Value = hero.GetExperience();
-				healthBar.Value = (float)hero.health / (float)hero.maxHealth;
+				float healthRatio = (float)hero.health / (float)hero.maxHealth;
+				healthBar.Value = healthRatio;
+				UpdateLowHealthWarning(healthRatio);
 				shockGlow.Alpha = hero.GetShockGlow();
 				energyBar.Value = hero.GetEnergy();
 				energyGlow.Alpha = hero.GetEnergyGlow();
@@ -383,6 +400,47 @@
 		if (attackButton != null)
 		{
 			attackButton.IsDown = false;
+		}
+	}
+
+	/// <summary>
+	/// Pulses the health bar while the hero is alive but low on health. Otherwise, and while the
+	/// menu is open, the bar fades back to full alpha and is then left alone.
+	/// </summary>
+	private void UpdateLowHealthWarning(float healthRatio)
+	{
+		bool isLow = healthRatio > 0f && healthRatio <= lowHealthThreshold;
+		if (isLow && !_isShowingMenu)
+		{
+			if (_healthBarIsDimming)
+			{
+				_healthBarCurrentAlpha -= lowHealthPulseSpeed * Control.DeltaTime;
+				_healthBarCurrentAlpha = Mathf.Max(_healthBarCurrentAlpha, lowHealthMinAlpha);
+				if (_healthBarCurrentAlpha == lowHealthMinAlpha)
+				{
+					_healthBarIsDimming = false;
+				}
+			}
+			else
+			{
+				_healthBarCurrentAlpha += lowHealthPulseSpeed * Control.DeltaTime;
+				_healthBarCurrentAlpha = Mathf.Min(_healthBarCurrentAlpha, 1f);
+				if (_healthBarCurrentAlpha == 1f)
+				{
+					_healthBarIsDimming = true;
+				}
+			}
+			healthBar.Alpha = _healthBarCurrentAlpha;
+		}
+		else
+		{
+			_healthBarIsDimming = true;
+			if (_healthBarCurrentAlpha < 1f)
+			{
+				_healthBarCurrentAlpha += lowHealthPulseSpeed * Control.DeltaTime;
+				_healthBarCurrentAlpha = Mathf.Min(_healthBarCurrentAlpha, 1f);
+				healthBar.Alpha = _healthBarCurrentAlpha;
+			}
 		}
 	}
 
